When a print task splits its PDFs by paper height or by paper width and height, sheets share a file only if their sizes agree after rounding to 3 decimals. Sizes taken from drawings drift by more than that, so a 297 sheet and a 297.2 sheet end up in separate files. Callers of PrintPlan.Create should be able to pass an optional sizeTolerance, so near-equal sheets in the same output directory share the file named after the first sheet's size. Negative or non-finite values are rejected. Splitting by scale ignores the tolerance, and omitting it changes nothing.

In modes 2 and 3 the size part of the group key is built straight from each sheet's own layout. Mode 2 formats the paper height to 3 decimals, mode 3 formats width and height the same way, and that text decides whether two sheets land in one output. The rounding absorbs noise such as 297.0004 against 296.9996, which both become 297, and that is the only leeway available.

That is too strict for sizes that come out of drawings. A frame drawn slightly off, or plotted with a slightly different scale, easily differs by a tenth or two. Take two sheets in mode 2 with heights 297 and 297.2 in one directory. The present lines put 297 in one key and 297.2 in the other, so the user gets two PDFs for what everyone regards as one paper size. Nothing in the signature of Create lets a caller say that the difference does not matter.

The cheapest idea is to round more coarsely, say to whole units. I reject it for two reasons. It changes the result for everyone who relies on today's grouping, and it only moves the cliff: with whole-unit rounding 297.4 and 297.6 still separate although they are 0.2 apart, while 296.6 and 297.4 join at 0.8 apart. Rounding to a multiple of a tolerance has the same fault. What the user means is a distance between sizes, so I want to compare distances.

Distance needs something to measure from. I take the first sheet of each group as the reference and keep its size as an anchor. A later sheet that lies within the tolerance of an anchor builds its key from the anchor's numbers instead of its own. The key text is then identical for all members, so whatever uses the key afterwards needs no knowledge of tolerances. It also fits the existing rule that the first sheet of a group reserves its path: the output carries the size of that same first sheet.

Comparing with the previous sheet, or with any member, would let a group creep. With tolerance 0.5, heights 297, 297.4 and 297.8 would chain into one file although the ends are 0.8 apart. Measured from the first sheet, 297.4 joins 297, while 297.8 has a gap of 0.8 and starts its own group. The price is that the result depends on sheet order: if 297.4 comes first, both others are within 0.4 of it and all three share a file. I accept that, because the order is the user's own and the outcome is predictable from it.

A sheet can be within reach of two anchors. With tolerance 1 and anchors at 297 and 298.5, a height of 297.9 is 0.9 from the first and 0.6 from the second. Taking the first match would be simpler, but the nearest one is what a person would choose, and it costs only a remembered gap in the loop. On an exact tie the anchor met earlier stays, which keeps the plan deterministic.

For mode 3 both dimensions have to fit, so the gap is the larger of the width and height differences. With tolerance 0.5, a first sheet of 420 by 297 and a second of 420.3 by 296.8 give differences of 0.3 and 0.2, hence a gap of 0.3, and they share the 420 by 297 key; today they get two keys. A third sheet of 420.3 by 297.6 differs by 0.6 in height and stays separate. Mode 2 goes on ignoring the width entirely, which is why the helper is told whether to compare it.

The default has to be exactly today's behaviour, and I prefer to get there without a special branch for 0. I round both sizes to 3 decimals before subtracting, so at tolerance 0 a sheet matches an anchor precisely when the rounded numbers are equal, which is the condition under which the present keys are equal too. Heights 297.0004 and 296.9996 still meet at 297, while 297.0004 and 297.0006 round to 297 and 297.001 and still part. The anchor stores the unrounded size, so the formatting step receives the same kind of value it does now.

Rounding the difference once more matters for the boundary. In binary floating point 297.1 minus 297 comes out a hair above 0.1, so a naive comparison with a tolerance of 0.1 would refuse a sheet that is exactly at the limit. Rounded to 3 decimals the gap is 0.1 and the sheet joins. The limit is therefore inclusive, as a user would read it. The consequence is that a tolerance below 0.001 has no effect beyond the default, which is reasonable given that the key has no finer resolution either.

Anchors have to be kept per output directory. A 297 sheet in one folder must not lend its size to a 297.2 sheet in another, because the second folder would then get a file named for a size that none of its sheets has. I key the anchors by directory and ignore case, so that two spellings of one folder do not end up with separate sets of anchors.

Mode 4 groups by scale, and I leave it alone. A scale is a ratio, so a tolerance given in the paper's unit has no meaning there: 0.5 would be a trivial paper difference and a huge difference between scales. If a scale tolerance is ever wanted, it should be a separate and probably relative setting. The remarks on Create say that mode 4 ignores the value, so nobody has to discover it by trial.

A negative tolerance would stop even identical sizes from matching, NaN would make every comparison with the gap false and so let everything match, and infinity would merge every size in a folder. None of these is a sensible request, so Create throws an ArgumentOutOfRangeException naming the parameter. The check sits next to the split mode range check, which means a bad value fails in every mode, including those that do not use it.

I put the tolerance last, as an optional parameter with default 0. The workbench settings page calls Create with a document, the layouts and null, and that call compiles and groups as before. Making it a property of the task settings would be more convenient for the form, but that type probably gets saved with tasks, and extending it is a separate decision. Until some caller passes a value, users see no difference.

Tests should pin the default first: in mode 2, 297.0004 and 296.9996 give one entry and 297 and 297.2 give two. With tolerance 0.5 the latter pair gives one entry holding both sheet ids. Further cases worth having are the 297, 297.4, 297.8 sequence giving two entries, a difference exactly at the limit, the nearest of two anchors, the mode 3 example where only the height is out of range, equal sizes in two directories staying apart, and mode 4 giving the same entries with and without a tolerance. Negative, NaN and infinite values should each throw.

@@ -2,7 +2,8 @@
  * Groups the selected sheets of a PDF print task into output requests and gives each request one
  * unique absolute file path before anything is plotted. Create validates the document, maps
  * sources by guid, resolves each sheet's output directory and builds a group key from the split
- * mode. The first sheet of a group reserves its path, and later sheets of that group only append
+ * mode, where the two paper-size modes can accept sheets within a tolerance of a group's first
+ * sheet. The first sheet of a group reserves its path, and later sheets of that group only append
  * their id and display identity. ValidateOutputs rechecks those requests against the disk.
  * PlanKeys hashes plan and sheet data into a cache key, and GridIndex buckets points into square
  * cells for neighbourhood lookups.
@@ -37,8 +38,16 @@
         public int SheetCount;
 
         /// <summary>Builds and validates the complete plan before the plotter is touched.</summary>
+        /// <remarks>
+        /// sizeTolerance applies to split modes 2 and 3 only and is in the unit of the paper size.
+        /// A sheet joins the group in its output directory whose first sheet differs by no more
+        /// than the tolerance, in height for mode 2 and in both width and height for mode 3; if
+        /// several groups qualify, the nearest one wins. The first sheet's size names the output.
+        /// At 0 only sizes that agree after rounding to 3 decimals are grouped. Mode 4 groups by
+        /// scale and ignores the tolerance.
+        /// </remarks>
         public static PrintPlan Create(PrintTaskDocument document, IDictionary<string, SheetLayout> layoutsBySheetId,
-            Func<string, bool> pathExists = null)
+            Func<string, bool> pathExists = null, double sizeTolerance = 0)
         {
             if (document == null) throw new ArgumentNullException(LazyStrings.Ut());
             if (document.Settings == null)
@@ -54,6 +63,10 @@
             if (splitMode < 0 || splitMode > 5)
                 throw new ArgumentOutOfRangeException(
                     LazyStrings.WC(), LazyStrings.Wc());
+            // NaN would let every size match and a negative value would keep even equal sizes
+            // apart, so both are refused in every mode, as is an infinite tolerance.
+            if (sizeTolerance < 0 || Double.IsNaN(sizeTolerance) || Double.IsInfinity(sizeTolerance))
+                throw new ArgumentOutOfRangeException(nameof(sizeTolerance));
 
             var plan = new PrintPlan();
             // Null and unselected sheets are dropped, and OrderBy is stable, so sheets with equal
@@ -102,6 +115,9 @@
             // caller-supplied predicate keeps that probe off the disk.
             var usesDefaultCheck = pathExists == null;
             pathExists = pathExists ?? new Func<string, bool>(PathExists);
+            // Sizes of the first sheet of each paper-size group, kept per output directory so that
+            // a sheet never takes its size from a group in another folder.
+            var sizeAnchors = new Dictionary<string, List<SizeAnchor>>(StringComparer.OrdinalIgnoreCase);
             string firstDirectory = null;
             int index = 0;
             foreach (var sheet in selected)
@@ -161,13 +177,22 @@
                 else
                 {
                     string sizeKey;
-                    // Mode 2 keys on height alone and mode 3 on width and height, each rounded to
-                    // 3 decimals, so heights of 297.0004 and 296.9996 both become 297 and share a
-                    // file.
+                    // Mode 2 keys on height alone and mode 3 on width and height. The numbers are
+                    // those of the first sheet of the matching group, each rounded to 3 decimals,
+                    // so heights of 297.0004 and 296.9996 both become 297 and share a file even at
+                    // the default tolerance of 0.
                     if (splitMode == 2)
-                        sizeKey = LazyStrings.Pq() + FormatNumber(layout.Paper.Height, 3) + LazyStrings.PR();
+                    {
+                        SizeAnchor anchor = ResolveSizeAnchor(sizeAnchors, outputDirectory,
+                            layout.Paper.Width, layout.Paper.Height, false, sizeTolerance);
+                        sizeKey = LazyStrings.Pq() + FormatNumber(anchor.Height, 3) + LazyStrings.PR();
+                    }
                     else if (splitMode == 3)
-                        sizeKey = FormatNumber(layout.Paper.Width, 3) + LazyStrings.Wj() + FormatNumber(layout.Paper.Height, 3) + LazyStrings.PR();
+                    {
+                        SizeAnchor anchor = ResolveSizeAnchor(sizeAnchors, outputDirectory,
+                            layout.Paper.Width, layout.Paper.Height, true, sizeTolerance);
+                        sizeKey = FormatNumber(anchor.Width, 3) + LazyStrings.Wj() + FormatNumber(anchor.Height, 3) + LazyStrings.PR();
+                    }
                     else
                     {
                         // The scale goes into the key with 6 decimals, so two layouts
@@ -330,6 +355,51 @@
             return rounded.ToString(LazyStrings.WU() + new string('#', decimals), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Unrounded paper size of the first sheet in a paper-size group.</summary>
+        private sealed class SizeAnchor
+        {
+            public double Width;
+            public double Height;
+        }
+
+        /// <summary>
+        /// Returns the nearest anchor of the directory within the tolerance, or records the given
+        /// size as a new anchor when none is close enough.
+        /// </summary>
+        private static SizeAnchor ResolveSizeAnchor(Dictionary<string, List<SizeAnchor>> anchorsByDirectory,
+            string directory, double width, double height, bool compareWidth, double tolerance)
+        {
+            List<SizeAnchor> anchors;
+            if (!anchorsByDirectory.TryGetValue(directory, out anchors))
+                anchorsByDirectory.Add(directory, anchors = new List<SizeAnchor>());
+            SizeAnchor nearest = null;
+            double nearestGap = 0;
+            // Sizes are measured against the first sheet of a group, never against later members,
+            // so a run of slightly growing sheets cannot stretch a group past the tolerance.
+            foreach (var anchor in anchors)
+            {
+                double gap = GetSizeGap(anchor.Height, height);
+                if (compareWidth) gap = Math.Max(gap, GetSizeGap(anchor.Width, width));
+                // On a tie the anchor met earlier is kept.
+                if (gap > tolerance || (nearest != null && gap >= nearestGap)) continue;
+                nearest = anchor;
+                nearestGap = gap;
+            }
+            if (nearest == null)
+            {
+                nearest = new SizeAnchor { Width = width, Height = height };
+                anchors.Add(nearest);
+            }
+            return nearest;
+        }
+
+        private static double GetSizeGap(double left, double right)
+        {
+            // Both sizes are rounded as in the group key, so a gap of 0 means equal key text. The
+            // difference is rounded again because 297.1 - 297 comes out slightly above 0.1.
+            return Math.Round(Math.Abs(Math.Round(left, 3) - Math.Round(right, 3)), 3);
+        }
+
         private static bool PathExists(string path)
         {
             // An existing directory counts as taken too, so an output file never takes the name of
